When the server sends an update for a good the client already holds, the new data simply overwrites the old. Afterwards nothing can tell whether the price, the payment type, the state, the shop it belongs to or something else is different, and the price shown before is lost. A shop good should be able to say which parts its latest update changed, and whether the displayed price went down in a way that is fair to compare. Freshly received goods count as unchanged. Displayed prices, decoding and the client's ordering must stay as they are.

Repalce copies the data of another good straight over the one the client holds, and its comment says that every field except m_nSortedIndex is taken over. That is right for keeping the good in place, but the moment of copying is also the only moment when the old and the new values exist side by side. Once the method returns, the old ones are gone, and a shop view that wants to mark a reduced good or redraw only what moved has nothing to go on.

A caller could in principle compare the two goods itself before calling Repalce. Every caller that cared would then need its own list of fields, and would have to know which differences matter. The good already knows what its fields mean, so the comparison belongs here, just ahead of the copy. I leave the signature of Repalce alone: returning the result would serve only the code that applies the update, while the view that draws the good probably runs later and somewhere else. Keeping the result on the good serves both.

For the result I want a small flags enum, since one update can touch several parts at once. The parts are the item, the pay type, the price, the state, the precious mark and the child shop. Full price and discount price share one flag, because both feed what ShowPrice displays and a view would redraw the same area for either. Anyone who needs the narrower question, whether the displayed number fell, gets a separate property for it.

That narrower question needs one more piece of memory, the ShowPrice from just before the update. Remembering the displayed price and not the two raw prices keeps the rule in one place: ShowPrice takes the discount price when it is above zero and the full price otherwise, and I do not want a second copy of that choice. The value has to be read before the first assignment in Repalce, because ShowPrice is computed from the very fields being overwritten.

Take a good with pay type 1, price 100 and discount price 0, and an update that differs only in a discount price of 80. Today ShowPrice gives 100 before the call and 80 after it, and nothing on the good recalls the 100. With the new lines GetChange yields Price, the remembered price is 100, ShowPrice is still 80 after the copy, and IsPriceCut is true because 80 is below 100.

Now let the same good move from pay type 1 to pay type 2 with a price of 30 and no discount. The number falls from 100 to 30, but the two are amounts in different currencies, so calling it a cut would mislead the player. GetChange yields PayType and Price together, which is 6, and IsPriceCut is false because the pay type flag makes the prices incomparable. A changed item id is handled in the same way, since a cheaper price for another item is not a reduction either.

There is also a case where Price is set and the displayed price stays put. If the full price goes from 100 to 120 while the discount price remains 80, ShowPrice is 80 on both sides. The flag is still right, as the data did change, and IsPriceCut is false because 80 is not below 80. That is why the flag alone is not enough to announce a reduction, and the property is worth having beside it.

The child shop byte needs some care. The child shop code tests m_nIsChildData against zero, so a move from 1 to 2 means nothing to it. Comparing the raw bytes would report a change of shop that never takes place, so I compare whether each side is above zero. The state byte has no such threshold that I can rely on, so there any difference counts. The item is compared by id alone, because doDecode looks the item info up from that id and a different id is what makes it another item.

A fresh good should report no change. The handler for the full goods list creates a MallGood and calls doDecode on it, so the defaults would already give None there, but decoding into an instance that has been updated before would leave stale results behind. I therefore reset both values at the end of doDecode, after all the fields have been read, so that the remembered price equals the current one. No extra byte is read from the buffer, so the wire order is untouched.

LastChange describes the latest update only. If two updates arrive before a view looks, the second replaces the first result, and an update with identical data sets it back to None. Accumulating would need some way for a reader to acknowledge what it has seen, and with several views on one good that soon becomes ambiguous, so I prefer the simple meaning and state it in the comment. The comment in Repalce also has to change, since the two new fields belong to the good being updated and are deliberately not copied from the other one. No existing caller reads the new properties yet, so nothing on screen changes until a view chooses to use them.

Tests should pin down the two examples above with their flags and the value of IsPriceCut, the 100 to 120 case under a constant discount of 80, and the child byte going from 1 to 2, which must give None, against 0 to 1, which must give ChildShop. They should also check that a second identical update clears the result, that decoding again does the same, and that m_nSortedIndex survives Repalce with its old value.

@@ -1,13 +1,32 @@
 /*
  * Holds one shop good. doDecode reads seven wire fields in a fixed order, then looks the item up
  * by its id. ShowPrice picks the price to display, and Repalce lets an update overwrite a good
- * while it keeps its place in the client's order.
+ * while it keeps its place in the client's order. LastChange then tells which parts of the good
+ * that update changed, and IsPriceCut whether the displayed price went down.
  */
 using LoveDance.Client.Data;
 using LoveDance.Client.Data.Item;
 
 namespace LoveDance.Client.Network.Mall
 {
+    /// <summary>
+    /// The parts of a good that an update can change; several can change at once.
+    /// </summary>
+    [System.Flags]
+    public enum MallGoodChange
+    {
+        None = 0,
+        // The good now sells another item id.
+        Item = 1,
+        PayType = 2,
+        // The full price or the discount price; the displayed price can still be the same.
+        Price = 4,
+        State = 8,
+        Precious = 16,
+        // The good entered or left the child shop.
+        ChildShop = 32,
+    }
+
     /// <summary>
     /// 商城中的一件商品：物品、付款方式、价格和状态
     /// </summary>
@@ -57,6 +76,10 @@
         /// </summary>
         public int m_nSortedIndex;
 
+        // Both belong to the latest Repalce on this good; doDecode resets them.
+        private MallGoodChange m_LastChange = MallGoodChange.None;
+        private uint m_nPreviousShowPrice;
+
         /// <summary>
         /// 珍品：只能用M币购买，不参与普通的排序和推荐
         /// </summary>
@@ -76,6 +99,28 @@
         }
 
         /// <summary>
+        /// What the latest update changed. None for a good that was only decoded, or when the
+        /// latest update brought the same data again.
+        /// </summary>
+        public MallGoodChange LastChange
+        {
+            get { return m_LastChange; }
+        }
+
+        /// <summary>
+        /// Whether the latest update lowered the displayed price. Prices of another item or in
+        /// another currency are not compared.
+        /// </summary>
+        public bool IsPriceCut
+        {
+            get
+            {
+                bool comparable = (m_LastChange & (MallGoodChange.Item | MallGoodChange.PayType)) == 0;
+                return comparable && ShowPrice < m_nPreviousShowPrice;
+            }
+        }
+
+        /// <summary>
         /// 顺序：物品ID uint，付款方式byte，价格uint，折后价uint，状态byte，珍品bool，儿童商品byte
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
@@ -90,6 +135,24 @@
             // Must come after m_nType is read, since the lookup uses that id; the wire gives no
             // item info of its own.
             m_ItemInfo = ItemDataMgr.GetByID(m_nType);
+
+            // Freshly decoded data has no earlier version to differ from.
+            m_LastChange = MallGoodChange.None;
+            m_nPreviousShowPrice = ShowPrice;
+        }
+
+        // Which parts of this good differ from other.
+        private MallGoodChange GetChange(MallGood other)
+        {
+            MallGoodChange change = MallGoodChange.None;
+            if (m_nType != other.m_nType) change |= MallGoodChange.Item;
+            if (m_nPayType != other.m_nPayType) change |= MallGoodChange.PayType;
+            if (m_nPrice != other.m_nPrice || m_nDiscountPrice != other.m_nDiscountPrice) change |= MallGoodChange.Price;
+            if (m_nState != other.m_nState) change |= MallGoodChange.State;
+            if (m_bPrecious != other.m_bPrecious) change |= MallGoodChange.Precious;
+            // Only above zero or not matters here, not the exact byte.
+            if ((m_nIsChildData > 0) != (other.m_nIsChildData > 0)) change |= MallGoodChange.ChildShop;
+            return change;
         }
 
         /// <summary>
@@ -97,8 +160,12 @@
         /// </summary>
         public void Repalce(MallGood other)
         {
-            // Every field except m_nSortedIndex is copied, and the item info is reused from other
-            // rather than looked up again.
+            // Must come before the copy, while the old values are still here.
+            m_LastChange = GetChange(other);
+            m_nPreviousShowPrice = ShowPrice;
+
+            // Every field except m_nSortedIndex and the two set above is copied, and the item info
+            // is reused from other rather than looked up again.
             m_nType = other.m_nType;
             m_ItemInfo = other.m_ItemInfo;
             m_nPayType = other.m_nPayType;
